The request validation page always opens with the month and year choices but nothing preselected, so a link cannot open it on a particular period. Each visit starts with the user picking the period by hand. The page should accept an optional month and year in the request and preselect them when they are among the offered choices. When no year is given, or it is not offered, it should default to the current year.

Today `Validation(string reqId)` binds only the request id. Once the AmsRva check passes, it fills `ViewBag.MonthPeriod` from `GetMonth()` and `ViewBag.YearPeriod` from `GetYear()` and renders the view. Nothing tells the view which entry to select. A caller linking from elsewhere, such as the detail page or a report, has no way to carry a period along. Even a plain visit has no sensible default year, although `GetYear()` always ends at the current year.

I add two optional parameters, `month` and `year`, to the action. MVC binds them by name from the request the same way it already binds `reqId`. Both default to null, so every existing link keeps working. The resolved values go into `ViewBag.SelectedMonth` and `ViewBag.SelectedYear`, next to the lists they select from. I also keep the dictionary and the list in locals so that each is built only once and the check uses exactly what the view receives. I considered trusting the raw query values and passing them straight through. That would let an arbitrary string or an out-of-range year reach the view as a selection that matches no option. So I check the values against the same `GetMonth()` and `GetYear()` results instead. I put that checking in two small private helpers after `GetYear`. Making them private keeps them from ever being treated as controller actions the way the public `GetMonth` and `GetYear` could be.

I treat the two fields differently, because the code only lets me be sure of one of them. The year list is built from `Enumerable.Range(2000, Now.Year - 2000 + 1)`, so its last element is always the current year, and `years.Last()` is a safe default. The month keys come from `AppConstant.MonthCode.DcMonth`, and I do not want to assume their format. An empty or unknown month therefore leaves `SelectedMonth` null, meaning nothing is preselected. A known key is passed through unchanged.

Some examples, using a current year of 2024. With no month or year in the request, the page today gets only the two lists. After the change it also gets `SelectedMonth` null and `SelectedYear` 2024. With `year=2010`, 2010 is in the 2000 to 2024 range and is selected. With `year=1999`, the year is not in the list, so `SelectedYear` falls back to 2024. A `month` value that is not a key of the month dictionary gives null.

The redirect paths for a missing login and a missing AmsRva access stay as they are. The selection is only computed inside the permitted branch, so the existing comment about period choices remains true. The view probably still has to be updated to read the two new ViewBag entries when it renders its dropdowns. Tests should pin down the fallback to the last year, the pass-through of a year inside the range, and the null month for an unknown or empty key.

@@ -74,7 +74,7 @@
         }
 
         [Route("validasi")]
-        public ActionResult Validation(string reqId)
+        public ActionResult Validation(string reqId, string month = null, int? year = null)
         {
             ViewBag.IdReq = reqId;
             ViewBag.Page = "Validasi Pengajuan";
@@ -93,8 +93,17 @@
             {
                 // Period choices are filled only for permitted users, since the redirect path
                 // never renders the view.
-                ViewBag.MonthPeriod = GetMonth();
-                ViewBag.YearPeriod = GetYear();
+                Dictionary<string, string> monthPeriod = GetMonth();
+                List<int> yearPeriod = GetYear();
+
+                ViewBag.MonthPeriod = monthPeriod;
+                ViewBag.YearPeriod = yearPeriod;
+
+                // Preselect the period from the request when it matches one of the choices; an
+                // unknown month is left unselected and an unknown year falls back to the current
+                // year, the last entry of the year list.
+                ViewBag.SelectedMonth = GetSelectedMonth(monthPeriod, month);
+                ViewBag.SelectedYear = GetSelectedYear(yearPeriod, year);
 
                 return View();
             }
@@ -151,5 +160,25 @@
 
             return years;
         }
+
+        private string GetSelectedMonth(Dictionary<string, string> months, string month)
+        {
+            if (string.IsNullOrEmpty(month) || !months.ContainsKey(month))
+            {
+                return null;
+            }
+
+            return month;
+        }
+
+        private int GetSelectedYear(List<int> years, int? year)
+        {
+            if (year.HasValue && years.Contains(year.Value))
+            {
+                return year.Value;
+            }
+
+            return years.Last();
+        }
     }
 }
